Listing a resource directory and opening one item from it disagree about which embedded resources belong there. With Logo.png on disk and LOGO.png embedded, the listing treats them as one item and can let the resource win, yet asking for Logo.png with resources preferred opens the file. The listing also leaves out embedded names containing spaces and picks up resources whose names merely start with the same letters as the directory prefix. Both should count exactly the resources named prefix, dot, file name, ignoring case in the file name only, so that what is listed is what gets opened.

The header states the naming rule plainly: a resource name is the directory prefix, a dot and the file name, and names are compared without regard to case. Neither entry point fully follows it. GetReadableStream builds the full name and hands it to GetManifestResourceStream, which is case-sensitive, while GetAllFilesAndFilterDuplicates has its own prefix and whitespace test and then compares uppercased names. The two therefore answer differently about the same assembly.

The case mismatch matters most when resources are preferred. Take the prefix App.Res, a resource App.Res.LOGO.png and a file Logo.png in the external directory. Calling GetReadableStream with the search name Logo.png and preferResource true asks for App.Res.Logo.png, gets null, falls through to File.Exists and opens the file. That is the opposite of what the flag promises, and of what the listing does on a name clash. With the file absent, both modes return null although the resource is there. After the change the lookup finds App.Res.LOGO.png in each of these cases and returns its stream.

The listing has its own faults in the filter. It accepts any name that starts with the prefix, without checking that a dot follows, and then skips one character regardless. For the prefix App.Res, a resource App.Resources.a.png passes, and its supposed file name comes out as urces.a.png. It is listed although it belongs to a different directory. A resource called exactly App.Res is worse: Substring is asked to start at 8 in a string of length 7 and throws ArgumentOutOfRangeException, so a single such name breaks the whole listing. Under the new rule neither name yields a file name, and both are skipped.

The whitespace condition cuts the other way. Split with an empty separator array splits on whitespace, so App.Res.My Logo.png breaks into two parts and is dropped, while GetReadableStream opens it happily when asked for My Logo.png. I see no reason in the naming rule to exclude it. The condition was probably meant to weed out nested directories, but it does not do that: Sub.a.txt passes as one piece today. Dots cannot tell a subdirectory from a file name with several dots, so I leave that acceptance alone and keep the comment that says so.

The cause is that the rule is spelled out separately in each place, so I want it written once. A small function takes a resource name and the prefix and returns the file name part, or null when the resource is not under the prefix. The listing uses it directly, and the lookup uses it while searching for a name. The listing then no longer needs the intermediate ArrayList, because one loop can skip foreign names and handle the rest; the stored path stays the full resource name.

One alternative is to compare the whole resource name without case in the lookup. I reject it because the listing matches the prefix case-sensitively, and two prefixes differing only in case would then be merged in one method and not in the other. Another is to make callers pass the exact spelling of the resource. That defeats the fallback between file and resource, since a Windows file lookup ignores case and the same search name has to serve both sources.

The lookup still tries the exact name first. This keeps every call that finds a resource today on the same resource, even if an assembly holds two names that differ only in case, and it avoids walking the name list in the common case. Only when the exact name is missing do I go through GetManifestResourceNames and compare uppercased file names. I use the plain ToUpper that the listing already applies to its keys, so both sides fold case in the same way under whatever culture is current.

Null arguments need a little care. A null search name or null prefix currently just concatenates to a name that probably does not exist, giving null from the assembly, and the new search must not turn that into an exception. So it returns the result of the exact attempt as soon as either is null. The prefix function itself reads the length of the prefix, as the listing does now.

An empty prefix changes meaning in the listing. Today every name starts with it, so every name without whitespace passes; under the stated rule only names beginning with a dot do. The lookup already works that way, since it puts a dot in front of the search name. I accept the difference as part of making the two agree, but whether any caller lists with an empty prefix still has to be checked.

Tests should use an assembly with a few embedded names. They should pin that Logo.png with preferResource true returns the content of App.Res.LOGO.png even when the file exists, and that with preferResource false the file still wins. They should also pin that an exact spelling beats a differently cased one, that App.Res.My Logo.png is listed with the value true, that App.Resources.a.png is absent from a listing of App.Res, and that a resource named App.Res does not make the listing throw.

@@ -1,8 +1,8 @@
 /*
  * Chooses between loose files in an external directory and manifest resources embedded in an
  * assembly, either for one named item or for a whole listing. A resource name is the resource
- * directory prefix, a dot and the file name. When both sources hold the same item, names are
- * compared without regard to case.
+ * directory prefix, a dot and the file name. The lookup and the listing share one rule: the
+ * prefix has to match exactly, file names are compared without regard to case.
  */
 #region Using
 
@@ -33,11 +33,11 @@
 				if (File.Exists(directoryPathA + @"\" + searchName))
 					return new FileStream(directoryPathA + @"\" + searchName, FileMode.Open, FileAccess.Read);
 				else
-					return assemblyB.GetManifestResourceStream(resourceDirectoryPathB + "." + searchName);
+					return OpenResource(assemblyB, resourceDirectoryPathB, searchName);
 			else
 			{
 				// Resource first, then the file, then null.
-				Stream retVal = assemblyB.GetManifestResourceStream(resourceDirectoryPathB + "." + searchName);
+				Stream retVal = OpenResource(assemblyB, resourceDirectoryPathB, searchName);
 				if (retVal != null) return retVal;
 				else if (retVal == null && File.Exists(directoryPathA + @"\" + searchName))
 					return new FileStream(directoryPathA + @"\" + searchName, FileMode.Open, FileAccess.Read);
@@ -82,19 +82,13 @@
 				string[] resourceNames = assemblyB.GetManifestResourceNames();
 				if (resourceNames != null)
 				{
-					int resourceDirectoryPathLength = resourceDirectoryPathB.Length;
-					ArrayList filteredResources = new ArrayList(resourceNames.Length);
+					foreach (string resourceName in resourceNames)
+					{
+						// Resources outside the prefix are skipped. Further dots are not checked,
+						// so Prefix.Sub.a.txt yields Sub.a.txt.
+						string onlyFileName = GetResourceFileName(resourceName, resourceDirectoryPathB);
+						if (onlyFileName == null) continue;
 
-					// The +1 skips the dot after the prefix. Splitting with an empty separator
-					// array splits on whitespace, so only names whose remainder holds no
-					// whitespace pass. Dots are not checked, so Prefix.Sub.a.txt yields Sub.a.txt.
-					foreach (string resourceName in resourceNames)
-						if (resourceName.StartsWith(resourceDirectoryPathB) && resourceName.Substring(resourceDirectoryPathLength + 1).Split(new char[0]).Length == 1)
-							filteredResources.Add(resourceName);
-
-					foreach (string filteredResource in filteredResources)
-					{
-						string onlyFileName = filteredResource.Substring(resourceDirectoryPathLength + 1);
 						string uCaseOnlyFileName = onlyFileName.ToUpper();
 
 						// On a name clash, a resource replaces the file only when preferResource
@@ -110,7 +104,7 @@
 						{
 							PathEntry pathEntry = new PathEntry();
 
-							pathEntry.path = filteredResource;
+							pathEntry.path = resourceName;
 							pathEntry.isResource = true;
 							files.Add(uCaseOnlyFileName, pathEntry);
 						}
@@ -128,6 +122,38 @@
 		}
 
 		/// <summary>
+		/// Opens the resource with the given file name, or returns null when there is none.
+		/// </summary>
+		private static Stream OpenResource(Assembly assembly, string resourceDirectoryPath, string searchName)
+		{
+			// The exact spelling wins over names which differ only by case.
+			Stream exactMatch = assembly.GetManifestResourceStream(resourceDirectoryPath + "." + searchName);
+			if (exactMatch != null || resourceDirectoryPath == null || searchName == null)
+				return exactMatch;
+
+			string uCaseSearchName = searchName.ToUpper();
+			foreach (string resourceName in assembly.GetManifestResourceNames())
+			{
+				string onlyFileName = GetResourceFileName(resourceName, resourceDirectoryPath);
+				if (onlyFileName != null && onlyFileName.ToUpper() == uCaseSearchName)
+					return assembly.GetManifestResourceStream(resourceName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what follows the prefix and its dot, or null when the resource is not under it.
+		/// </summary>
+		private static string GetResourceFileName(string resourceName, string resourceDirectoryPath)
+		{
+			int prefixLength = resourceDirectoryPath.Length;
+			if (resourceName.Length > prefixLength + 1 && resourceName[prefixLength] == '.'
+				&& string.CompareOrdinal(resourceName, 0, resourceDirectoryPath, 0, prefixLength) == 0)
+				return resourceName.Substring(prefixLength + 1);
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps path and kind together while duplicates are filtered by uppercased name.
 		/// </summary>
 		class PathEntry
